The layout describes two kinds of chute and says, only in comments, that table order decides which fissures and chutes start lit and which chute is a side one. Code that needs those facts has to repeat the index comparison, and has to pick between the ordinary and side value separately for aim, mouth offset, seat and range. One wrong pick gives a chute mismatched geometry. The layout should answer these questions itself: lit or not and side or not by index, and the right value for either chute kind. All existing names and values must stay as they are.

The chute geometry comes in pairs. There is a mouth offset of -20 and a side one of 6, an aim of 270 and a side one of 0, a seat at the origin and a side one at (8, 10), and a range of 200 to 340 against a side one of -70 to 70. The file gives both halves of each pair but nothing that ties a half to a kind of chute, so that decision is left to whoever reads the values.

The same is true of the lit counts. FissuresLive is 3 and its comment says it covers 3 of the 5 entries, the last 2 being dormant. ChutesLive is 2 of 3, with the last one using the side dormant template. These are rules about an index, yet they exist only as a number and a sentence, and each reader has to turn them back into a comparison.

The cost already shows in the callers. IgnisBoss computes lit as i < Layout.ChutesLive in its chute loop, and IgnisStations chooses between the side and ordinary value in separate conditionals for the aim, the seat, the mouth offset and the range, the last of them keyed on a Kind string. Every one of those choices has to agree with the others for a chute to come out right.

The danger is a partial mix. A side chute given the side aim of 0 but the ordinary range of 200 to 340 would have a starting angle outside its own limits, whereas 0 sits in the middle of -70 to 70. In the same way 270 lies in the middle of 200 to 340 and well outside the side range. Nothing in the present constants warns about such a mix, because each value is a perfectly good number by itself.

So I want the layout to answer the questions directly. By index, it should say whether a fissure is lit, whether a chute is lit, and whether a chute is a side one. Given the side flag, it should return the matching mouth offset, aim, seat or range. I place each answer right beside the values it reads, so anyone tuning a number sees the rule that picks it.

I keep the index questions apart from the value lookups. A single lookup from index to aim would look tidier, but IgnisStations already works from a side flag or from the station's kind, and by then it probably no longer has the table index at hand. A boolean parameter suits that code as it stands, and the side question by index bridges the gap for code that still walks the table.

Another route would be a small struct holding aim, seat, mouth and range for one chute kind, with two instances of it. That would group the data more strictly, but the existing names have to stay for current callers, so each number would then live in two places or the old names would become aliases. For four pairs of values that is more machinery than the problem deserves. Picking from the constants already there keeps one source for each number.

Bounds need a little care. The plain comparison i < ChutesLive is true for -1, which is harmless in a loop from zero but wrong as a general answer. The new lit checks also require the index to be at least zero, so -1 is not lit. The side check needs an index of at least ChutesLive and below Chutes.Length, so an index past the end is neither lit nor side. Reading side as simply "not lit" would call index 3 a side chute even though the table has only 3 entries.

Taking chute index 2 as an example, today a caller compares 2 with ChutesLive, gets false, concludes from the comment that this is the side chute, and then picks four side constants by hand. With the lookups, the lit answer is false and the side answer is true, and passing that flag on gives an aim of 0, a mouth offset of (0, 6), a seat of (8, 10) and a range of (-70, 70). For index 0 the answers are lit and not side, giving 270, (0, -20), (0, 0) and (200, 340), the same values the ordinary constants hold now.

The mouth offset is returned as a Vector2 instead of a bare float. The two constants are vertical distances, and IgnisStations already wraps its choice in a vector with a zero x before adding it to a position. Returning the vector means the y-only meaning is stated once. The other lookups return the type of the value they choose, and since Vector2 is a struct, a caller that changes the result cannot disturb the shared seat or range.

Nothing a current caller reads changes: the constants and readonly fields keep their names, types and values, and the callers go on compiling with their own conditionals. Moving IgnisBoss and IgnisStations over to the lookups is a sensible follow-up, but it is not needed for the layout to offer them. ChuteFxOffsetY has no side counterpart next to it, so I leave it alone and do not invent a pairing. The opening comment of the file should also mention that the layout now answers questions as well as holding values.

A test should pin the boundaries: fissure 2 is lit and fissure 3 is not, chute 1 is lit and not side, chute 2 is side and not lit, and both -1 and 3 are neither for chutes. It should also check that each lookup returns the side constant for true and the ordinary one for false, and that the aim for each kind lies within the range for that kind. That last check is the most valuable, since it would catch a future tuning change that moves one half of a pair without the other.

@@ -3,6 +3,9 @@
  * and its helpers. Several tables rely on their order as well as their values: the first
  * FissuresLive fissures and the first ChutesLive chutes spawn lit, and each Mimics entry spawns
  * one mimic labelled by its index.
+ *
+ * The lookups beside the values answer the questions that follow from that order, such as whether
+ * an entry spawns lit or is a side chute, and pick the ordinary or side variant of a chute value.
  */
 using UnityEngine;
 
@@ -30,20 +33,65 @@
         public const int FissuresLive = 3;
 
         /// <summary>
+        /// Whether the Fissures entry at this index spawns lit. An index outside the table is never
+        /// lit.
+        /// </summary>
+        public static bool IsFissureLit(int index)
+        {
+            return index >= 0 && index < FissuresLive;
+        }
+
+        /// <summary>
         /// Count of leading Chutes entries spawned lit: 2 of the 3, with the last one using the
         /// side dormant template.
         /// </summary>
         public const int ChutesLive = 2;
 
+        /// <summary>
+        /// Whether the Chutes entry at this index spawns lit. An index outside the table is never
+        /// lit.
+        /// </summary>
+        public static bool IsChuteLit(int index)
+        {
+            return index >= 0 && index < ChutesLive;
+        }
+
+        /// <summary>
+        /// Whether the Chutes entry at this index is a side chute, which is every entry after the
+        /// lit ones. An index outside the table is neither lit nor side.
+        /// </summary>
+        public static bool IsSideChute(int index)
+        {
+            return index >= ChutesLive && index < Chutes.Length;
+        }
+
         public const float ChuteMouthOffsetY = -20.0f;
 
         public const float ChuteSideMouthOffsetY = 6.0f;
 
+        /// <summary>
+        /// Mouth offset for a side chute or an ordinary one. Only y is ever offset, so x is always
+        /// zero.
+        /// </summary>
+        public static Vector2 ChuteMouthOffsetFor(bool side)
+        {
+            return new Vector2(0f, side ? ChuteSideMouthOffsetY : ChuteMouthOffsetY);
+        }
+
         public const float ChuteFxOffsetY = 0.0f;
 
         public const float ChuteAim = 270.0f;
 
         public const float ChuteSideAim = 0.0f;
+
+        /// <summary>
+        /// Initial aim for a side chute or an ordinary one. It lies inside the range that
+        /// ChuteRangeFor returns for the same kind.
+        /// </summary>
+        public static float ChuteAimFor(bool side)
+        {
+            return side ? ChuteSideAim : ChuteAim;
+        }
 
         public const float SpillGap = 14.0f;
 
@@ -156,9 +204,26 @@
 
         public static readonly Vector2 ChuteSideSeat = new Vector2(8f, 10f);
 
+        /// <summary>
+        /// Drawn seat for a side chute or an ordinary one.
+        /// </summary>
+        public static Vector2 ChuteSeatFor(bool side)
+        {
+            return side ? ChuteSideSeat : ChuteSeat;
+        }
+
         public static readonly Vector2 ChuteRange = new Vector2(200f, 340f);
 
         public static readonly Vector2 ChuteSideRange = new Vector2(-70f, 70f);
+
+        /// <summary>
+        /// Aim range for a side chute or an ordinary one, with the lower limit in x and the upper
+        /// limit in y.
+        /// </summary>
+        public static Vector2 ChuteRangeFor(bool side)
+        {
+            return side ? ChuteSideRange : ChuteRange;
+        }
 
         public static readonly Vector2[] Spills = new Vector2[]
         {
